The test helpers spell out the host's command language in several unrelated spots. The arena's aiming builds the mouse command string by hand with its own culture formatting, the attack helper types the click command literally, and the check in `Play.Do` for commands whose reply is output rather than a refusal compares against "screen" inside the assertion. The 60-frames-per-second rate is also buried in one expression. Command spelling and the frame rate should each be stated once in the player helper, so a change to either touches one line. Every existing test must run exactly as it does now.

The helper class `Play` is meant to be the one place that knows how to talk to the host. It boots a scene, steps the engine and runs host commands through `Program.Run`, failing the test when the host refuses. In practice that knowledge is spread out. `Arena.Aim` converts a world point to a screen point and then formats the text "mouse {0} {1}" itself, passing `CultureInfo.InvariantCulture`. `Arena.AttackToward` sends the literal "click". Other tests already call `Play.Do` with raw strings such as "press PLAY" and "press " plus a button name, and that is fine for them. But the arena helpers are shared by many tests. When they build command text themselves, the culture handling and the spelling live outside `Play`, next to game logic that has nothing to do with the host protocol.

`Play.Do` has a second wrinkle. Its assertion is `reply == null || command == "screen"`. That one condition mixes two ideas. A null reply means success. Some commands, today only "screen", answer with output, and that output must not be read as a refusal. The exception is a bare literal inside the assertion, with no comment saying why. Adding another query command later means editing the assertion itself, and the reason for the exception is easy to lose.

The frame rate has the same problem on a smaller scale. `Seconds` computes `Mathf.CeilToInt(s * 60f)` and calls `Engine.Step` directly instead of going through `Frames`. So two one-line methods each reach into the engine, and the 60 is an unexplained number.

My plan keeps every public name and every behaviour, and gives each piece of knowledge one home inside `Play`. First, a private constant holds the frame rate, and `Seconds` delegates to `Frames`, so only `Frames` and `Start` call `Engine.Step`. Second, a private array names the commands whose reply is output, and the assertion reads as "no reply, or a query". Third, `Play` gains a method that moves the mouse to a screen point and one that clicks. `Arena.Aim` becomes a world-to-screen conversion handed to the mouse helper, and `AttackToward` calls the click helper. The invariant-culture formatting then sits beside `Do`, where the rest of the command handling is.

I considered a formatted overload of `Do` that takes a format string and arguments. It would hide the culture choice but still leave command spelling scattered across callers, and it is a generic convenience rather than a statement of the host's vocabulary. I also considered moving the world-to-screen conversion into `Play`. I rejected that because `Play` otherwise knows nothing of world coordinates or `Camera.main`. Aiming at a world position is an arena concern; sending a screen position is a host concern. For the same reason the mouse helper takes the `Vector3` that `WorldToScreenPoint` returns and reads only its x and y, exactly the two components the current format string uses. That also avoids depending on a Vector3-to-Vector2 conversion in the engine stubs.

Equivalence is what matters here. `Seconds(2f)`, which `Arena.Begin` uses, gives `Mathf.CeilToInt(2f * 60f)`, which is 120, and steps 120 frames now. Afterwards it gives `Mathf.CeilToInt(2f * FramesPerSecond)`, still 120, passed to `Frames`, which calls `Engine.Step(120)`. `Seconds(3f)` steps 180 frames either way. Rounding is untouched because the expression keeps its shape. A screen point of (512.5, 300) still becomes the text "mouse 512.5 300" with a dot decimal separator, because the same `string.Format` call with the same culture builds it. It just runs inside `Play` now.

For the assertion, `Array.IndexOf(Queries, command) >= 0` is true exactly when the command equals "screen". That is the same ordinal string equality `==` performed. A null command gives -1, just as `null == "screen"` was false, and the failure message still concatenates `command + ": " + reply` unchanged. `Array` comes from `System`, which is already imported, so no new using is needed.

Nothing outside this helper has to change. Tests that call `Play.Do` with literal commands, `Arena.Aim(-2.3f, 0f)`, `Arena.AttackToward(0f, 5f)` and `Play.Seconds(1.05f)` all compile against the same signatures and drive the host with the same strings and frame counts. The comments on `Do` and on the frame stepping are updated so they state the query exception and the rounding instead of leaving them implicit.

The existing suite is the right check for a refactor of test helpers. The weapon tests aim and attack through the new path, the effect tests step fractional seconds, and the menu and end tests use raw `Do` commands. If any formatting or frame count drifted, those assertions on cooldowns, enemy positions and logs would show it. No check is loosened: `Do` still fails on any non-null reply to a command that is not a query.

@@ -18,15 +18,31 @@
         Engine.Step();
     }
 
+    // The host steps the game at a fixed rate; Seconds steps whole frames, rounding up.
+    const float FramesPerSecond = 60f;
+
     public static void Frames(int n) { Engine.Step(n); }
-    public static void Seconds(float s) { Engine.Step(Mathf.CeilToInt(s * 60f)); }
+    public static void Seconds(float s) { Frames(Mathf.CeilToInt(s * FramesPerSecond)); }
 
-    // Runs a host command and fails the test if the host refuses it.
+    // Host commands whose reply is their output rather than a refusal.
+    static readonly string[] Queries = { "screen" };
+
+    // Runs a host command and fails the test if the host refuses it; a query's reply is never a refusal.
     public static void Do(string command)
     {
         string reply = Program.Run(command);
-        Assert.True(reply == null || command == "screen", command + ": " + reply);
+        bool query = Array.IndexOf(Queries, command) >= 0;
+        Assert.True(reply == null || query, command + ": " + reply);
     }
+
+    // Moves the host's mouse to a screen point; only x and y are sent.
+    public static void Mouse(Vector3 screen)
+    {
+        Do(string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}", screen.x, screen.y));
+    }
+
+    // Clicks where the host's mouse is.
+    public static void Click() { Do("click"); }
 
     public static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindAnyObjectByType<T>(); }
     public static GameObject Player { get { return GameObject.Find("player"); } }
@@ -64,16 +80,16 @@
 
     public static void Pick(UpgradeSystem.UpgradeType card) { Play.Find<UpgradeSystem>().ApplyUpgrade(card); }
 
+    // Puts the mouse over a world point.
     public static void Aim(float x, float y)
     {
-        Vector3 screen = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f));
-        Play.Do(string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}", screen.x, screen.y));
+        Play.Mouse(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f)));
     }
 
     public static void AttackToward(float x, float y)
     {
         Aim(x, y);
-        Play.Do("click");
+        Play.Click();
     }
 
     public static PlayerAttack Attack { get { return Play.Player.GetComponent<PlayerAttack>(); } }
